Rating display names come back empty when the RatingDisplayName element spells its attributes slightly differently. An attribute with a prefix bound to the element's own namespace, or one in another letter case such as name or languagetype, is skipped without any sign, and the object is returned with that value missing. Such attributes should be read as Name and LanguageType. When the plain spelling is also present it must still win, regardless of attribute order, and attributes from unrelated namespaces must stay ignored. Elements that are read correctly today must give the same result.

The parser goes over the element's attributes and turns each one into a string with xAttribute.Name.ToString(), then switches on that string. For an attribute without a namespace, that string is simply the local name. For an attribute with a prefix, it is the expanded form, with the namespace in braces in front of the local name. The comment above the loop admits the consequence: the match is exact and case-sensitive, so a lowercase name or a prefixed Name is not recognised.

That would be tolerable if the caller learned of it, but the method returns a non-null object for any non-null element. A display name that is present in the document but spelled a little differently therefore looks exactly like one that was never supplied. The factory passes this parser to the content rating parser, so the gap probably ends up as a rating with no readable label.

Take an element b:RatingDisplayName with b bound to urn:ratings, carrying b:Name="Suitable for teens" and languagetype="en". At present attName becomes {urn:ratings}Name for the first and languagetype for the second. Neither equals Name or LanguageType, so both values are dropped. With the new lookup, the first resolves to Name because its namespace is the element's own, and the second resolves to LanguageType because only the case differs. The declaration of the prefix b is itself an attribute, but its local name is b, so it keeps its expanded name and remains unrecognised.

The tempting short fix is to switch on xAttribute.Name.LocalName, perhaps lowercased. I don't want that, because it throws the namespace away altogether. An extension attribute such as ext:Name, from some unrelated vocabulary, would then be taken for the display name, and so would a declaration like xmlns:Name, whose local name is also Name. Accepting only attributes with no namespace or with the element's own namespace excludes both cases without a special check for declarations.

Loosening the match also creates a conflict that cannot arise now. XML allows name and Name on the same element, since they are different attributes, and likewise b:Name beside Name. Today only the plain one counts. If every variant simply mapped to Name inside the loop, whichever came last would overwrite the others, and a document that reads correctly today could change its result. For Name="Teen" followed by name="teen-internal", the present code gives Teen and the naive version would give teen-internal. So the choice has to be made per known name across the whole element, not per attribute in isolation.

I therefore let FindAttribute pick a single attribute for each known name. It asks for the plain spelling first and returns it at once if it exists. Failing that, it prefers a correctly cased attribute in the element's own namespace, and only then falls back to the first variant that differs in case. GetKnownName compares the attribute at hand with that pick and returns the known name only for the winner; every other attribute keeps its full name as before. In the example above, name stays name, so the value remains Teen in either order.

This keeps the loop and its switch in place, with only the computation of attName replaced. The cost is that the attributes are scanned again for each known name, which is negligible for an element with a handful of them. It also means the known names stand in a small array that has to agree with the switch, and I put a comment on the array to say so. The case comparison is ordinal, because these are markup identifiers and a culture-sensitive comparison could treat the letter i differently under some locales.

The comments need care as well. The one above the loop describes the limitation as current behaviour and would become false, so it has to describe the new matching. The summary at the top of the file should say which spellings are accepted. The comment before the return still holds: an element without attributes yields an object, and nothing in the new lookup throws or returns null in its place. StringComparison needs the System namespace, so that import comes along.

Tests should pin the plain spelling first, then a prefixed attribute in the element's own namespace, and a lowercase or uppercase variant for both Name and LanguageType. The conflict deserves a pair of cases, with Name before name and after it, both giving the value of Name. An ext:Name bound to a different namespace must leave the property unset, also when the element itself has no namespace. Finally, an element with only name and NAME should take the first of the two, so that the fallback is deterministic and not an accident of the loop.

@@ -1,8 +1,10 @@
 /*
  * Reads a RatingDisplayName element into a RatingDisplayName object from its attributes alone:
- * Name and LanguageType are copied as strings. Child elements do not affect the result.
+ * Name and LanguageType are copied as strings. They are recognised in any letter case, either
+ * without a prefix or in the element's own namespace. Child elements do not affect the result.
  */
 using Bellelin.BTA.Model;
+using System;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -13,6 +15,10 @@
     internal class RatingDisplayNameParser : ParserBase<XElement, RatingDisplayName>
     {
         #region Variables
+        /// <summary>
+        /// The attribute names handled by the switch in Parse; keep the two in step.
+        /// </summary>
+        private static readonly string[] KnownAttributes = { "Name", "LanguageType" };
         #endregion
 
         #region Constructors
@@ -50,12 +56,12 @@
                     } //switch (elementName)
                 }//for each element
 
-                // Attribute names are compared with an exact, case-sensitive string match,
-                // including any namespace. A lowercase name attribute or a prefixed Name attribute
-                // is therefore not recognised.
+                // Attribute names are matched in any letter case, without a namespace or in the
+                // namespace of the element. If several attributes fit the same known name, only
+                // the closest match is used; the others are ignored.
                 foreach (var xAttribute in element.Attributes())
                 {
-                    var attName = xAttribute.Name.ToString();
+                    var attName = GetKnownName(element, xAttribute);
 					
                     switch (attName)
                     {
@@ -83,5 +89,59 @@
             return instance;
         }
         #endregion
+
+        #region Attribute Matching
+        /// <summary>
+        /// Gets the known name an attribute stands for, or its own full name if there is none.
+        /// </summary>
+        private static string GetKnownName(XElement element, XAttribute attribute)
+        {
+            foreach (var knownName in KnownAttributes)
+            {
+                if (FindAttribute(element, knownName) == attribute)
+                {
+                    return knownName;
+                }
+            }
+
+            return attribute.Name.ToString();
+        }
+
+        /// <summary>
+        /// Finds the attribute that fits the known name best, or null if none fits.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, string knownName)
+        {
+            // The plain spelling always wins, wherever it stands among the attributes.
+            var best = element.Attribute(knownName);
+            if (best != null)
+            {
+                return best;
+            }
+
+            foreach (var candidate in element.Attributes())
+            {
+                var name = candidate.Name;
+
+                // Attributes of other vocabularies, and namespace declarations, never fit.
+                if (name.Namespace != XNamespace.None && name.Namespace != element.Name.Namespace)
+                {
+                    continue;
+                }
+
+                if (name.LocalName == knownName)
+                {
+                    return candidate;
+                }
+
+                if (best == null && string.Equals(name.LocalName, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+        #endregion
     }
 }
